Every time the shop window is enabled it jumps back to the first tab, whichever goods the player was browsing before. Someone buying from the second or third tab over several visits has to find that tab again each time. Please add a setting on the shop window, `openLastTab`, that makes it reopen on the goods tab shown last. The fourth tab must never be the one it comes back to; after a visit there, the window should return to the goods tab used before it. The setting is off by default, and with it off the shop opens as it does today.

`OnEnable` refreshes the balance and then calls `Openobj_1` unconditionally. That call ends in `SetValue(true, false, false, false)`, so the first tab is selected whatever state the window was in when it was last hidden. Nothing in the tab switching keeps a record of the choice either. `SetValue` receives four flags, pushes them into the toggles and the panels, and forgets them. The need therefore has two halves: remember a tab, and have the enable step consult that memory.

The default has to stay as it is. The main interface opens this window and takes its `shopcon` component, and nothing there asks for a tab, so a window that silently starts somewhere else would be a visible change for everyone. A public bool on the component fits, because the other things configured on this object are public fields too. I call it `openLastTab` and initialise it to false. A prefab saved before the field exists has no value for it, so it should come up unticked and behave as now.

The fourth tab needs a decision. It is the one on which `closeObj` is hidden, and the recharge prompt also leads there. A player who runs short while browsing goods and goes to recharge has not really chosen that tab as the place to shop. Bringing them back to it on the next visit would lose the goods they were looking at, which is the annoyance this setting is meant to remove. So I only remember the first three tabs, and a trip to the fourth leaves the earlier memory untouched.

The simplest version would set an index inside each of `Openobj_1` to `Openobj_3`. That covers the recording, but restoring then needs a branch that turns the index back into one of those methods, and the tab number ends up written in two forms. The four flags are the awkward part: exactly one of them is ever true in the four calls, so they are really an index spelled out. Passing the index itself lets the same value be shown, stored and replayed with no translation.

I therefore replace `SetValue` with `SetTab`, which takes the tab number. The new name avoids suggesting that a value of some kind is being set, now that the argument is a position. `Openobj_1` to `Openobj_4` stay as the named entry points and pass 0, 1, 2 and `rechargeTab`, so whatever calls them needs no attention. The comment above `SetCloseObj` mentions `SetValue` by name, so it has to follow the rename. The header comment also says that each enable returns to the first tab, which is only true with the setting off, so it gets the second case as well.

Order inside the method matters more than it seems. Today all four `isOn` values are assigned first, then all four `enabled` values, then the panels are switched. Assigning `isOn` on a Unity toggle raises its change event when the value changes, and the handlers for those events probably lead back into the same tab switching. I do not want to interleave the assignments and find out what that does, so I keep three separate loops that go through the toggles and panels in exactly the present order. They run over the length of `tipbtnlists`, which holds the labels in tab order. That length should be four, matching the four indices handled today, and it is worth confirming.

The same re-entry decides where the memory is written. If a nested switch happens during the `isOn` loop, the outer call finishes last and settles which panel is active. I record `lastGoodsTab` at the end of `SetTab`, in the branch that shows `closeObj`, so the outer call also has the last word on what is remembered. Recording at the top would let a nested call overwrite the value and leave the memory disagreeing with the panel on screen.

Take a player who leaves the window while the third tab is showing. Under the present lines the next enable runs `SetValue(true, false, false, false)`, so `objList[0]` becomes active and `objList[2]` inactive. With the new lines and the setting off, `OpeningTab` returns `firstTab`, which is 0, and `SetTab(0)` gives the same four booleans to the same toggles and panels. With the setting on, `lastGoodsTab` is 2, so `SetTab(2)` turns on `objList[2]` and its toggle and leaves the other three off.

Now take the second tab followed by the fourth. `SetTab(1)` stores 1, then `SetTab(3)` hides `closeObj` and stores nothing. When the window is enabled again with the setting on, `OpeningTab` returns 1, the second panel is shown and `closeObj` comes back. Today the same sequence ends on the first tab. The very first enable has no history, and because `lastGoodsTab` starts at `firstTab` it opens on the first tab with either setting.

The memory is an ordinary instance field. It lasts as long as the window object does, which is enough if the object is hidden and shown again between visits. If the code that opens the window ever builds a fresh copy, that copy starts at the first tab, and that is a sensible fallback. I considered a static field and saved preferences, but both would carry the choice beyond the window itself, possibly into another account's session, and neither is needed for this request.

A test should first pin down the default: with the setting off, showing the third tab and re-enabling the object must leave only the first panel active. With it on, the same steps must leave only the third panel active. A third case should go from the second tab to the fourth and re-enable, expecting the second panel with the `closeObj` entries visible. In each case the toggle of the shown tab should be on and disabled while the others are off and enabled.

I leave the balance refresh in `OnEnable` ahead of the tab selection, so the diamond text is updated on every opening as before. Whether the recharge prompt or the description dialog should also be reset on enable is a separate question, and this setting does not touch it. The only thing another developer meets from outside is one extra tick box on the component.

@@ -4,7 +4,8 @@
  * SetValueShopdesCon opens and fills the dialog, and its buy button passes the dialog's shopid to
  * sendBuyItem. sendBuyItem checks the price against the diamond balance and either sends
  * item.buyItem or shows the recharge prompt. The reply handler shows a tip and refreshes the
- * balance text, and each enable refreshes the balance and returns to the first tab.
+ * balance text, and each enable refreshes the balance and returns to the first tab, or to the
+ * goods tab shown last when openLastTab is ticked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,19 @@
     public GameObject shopdesObj;
     shopdescon itshopdesCon;
     public GameObject[] closeObj;
+    /// <summary>
+    /// Off: every enable shows the first tab. On: it shows the goods tab that was shown last.
+    /// </summary>
+    public bool openLastTab = false;
+    const int firstTab = 0;
+    /// <summary>
+    /// Index of the fourth tab, which hides closeObj and is never remembered in lastGoodsTab.
+    /// </summary>
+    const int rechargeTab = 3;
+    /// <summary>
+    /// Index of the goods tab shown last; a visit to the fourth tab leaves it alone.
+    /// </summary>
+    int lastGoodsTab = firstTab;
     public static shopcon Instance;
     /// <summary>
     /// Labels and icons in tab order; tipbtnlistClick matches tab clicks against these labels.
@@ -43,7 +57,14 @@
         Log.log(obj_1List);
         Log.log(obj_2List);
         refMoney();
-        Openobj_1();
+        SetTab(OpeningTab());
+    }
+    /// <summary>
+    /// Tab to show when the window is enabled.
+    /// </summary>
+    int OpeningTab()
+    {
+        return openLastTab ? lastGoodsTab : firstTab;
     }
     // Start is called before the first frame update
     void Start()
@@ -109,7 +130,7 @@
         }
     }
     /// <summary>
-    /// SetValue shows closeObj on the first three tabs and hides it on the fourth.
+    /// SetTab shows closeObj on the first three tabs and hides it on the fourth.
     /// </summary>
     void SetCloseObj(bool istrue) {
         for (int i = 0; i < closeObj.Length; i++)
@@ -146,41 +167,44 @@
     /// <summary>
     /// The shown tab's toggle is disabled so a click cannot turn it off.
     /// </summary>
-    void SetValue(bool istrue, bool istrue2, bool istrue3, bool istrue4)
-    {
-        tipbtnlist[0].isOn = istrue;
-        tipbtnlist[1].isOn = istrue2;
-        tipbtnlist[2].isOn = istrue3;
-        tipbtnlist[3].isOn = istrue4;
-        tipbtnlist[0].enabled = !istrue;
-        tipbtnlist[1].enabled = !istrue2;
-        tipbtnlist[2].enabled = !istrue3;
-        tipbtnlist[3].enabled = !istrue4;
-        objList[0].SetActive(istrue);
-        objList[1].SetActive(istrue2);
-        objList[2].SetActive(istrue3);
-        objList[3].SetActive(istrue4);
-        if (istrue4) {
+    void SetTab(int tab)
+    {
+        // Setting isOn can raise the toggle's change event, so all toggles are set before the rest.
+        for (int i = 0; i < tipbtnlists.Length; i++)
+        {
+            tipbtnlist[i].isOn = i == tab;
+        }
+        for (int i = 0; i < tipbtnlists.Length; i++)
+        {
+            tipbtnlist[i].enabled = i != tab;
+        }
+        for (int i = 0; i < tipbtnlists.Length; i++)
+        {
+            objList[i].SetActive(i == tab);
+        }
+        if (tab == rechargeTab) {
             CloseCloseObj();
         } else {
             OpenCloseObj();
+            // Stored last, so it always matches the panel that ends up on screen.
+            lastGoodsTab = tab;
         }
     }
     void Openobj_1()
     {
-        SetValue(true, false, false, false);
+        SetTab(firstTab);
     }
     void Openobj_2()
     {
-        SetValue(false, true, false, false);
+        SetTab(1);
     }
     void Openobj_3()
     {
-        SetValue(false, false, true, false);
+        SetTab(2);
     }
     void Openobj_4()
     {
-        SetValue(false, false, false, true);
+        SetTab(rechargeTab);
     }
     public void refMoney() {
         des.text = CQGameVariable.CqCurrencyData[cqCurrency.diamond].ToString();
